The player detail panel tells an operator whether a player is under control only through a one-character word, in the same colour either way. Make a controlled player stand out by colour, with that colour adjustable in the inspector, and keep today's look for everyone else.

ShowDetailInfo writes "是" or "否" into TextUserIsControl from isControl, and the number from ControlValue into TextControlValue. Nothing there touches the colour of either label, so the two states differ by a single character, and the control value reads the same whether it applies or not. Someone going through players one after another can easily miss the change. I want both control labels to take a highlight colour when isControl is true, leaving the words and the number exactly as they are.

The colour for the normal state should not be a constant, because the labels already have colours set up in the scene and a hard-coded one could alter the panel for uncontrolled players. I read each label's colour once in Awake, right after the labels are bound, and keep the two separately in case they differ. The highlight is a public field, red by default, so it can be changed in the inspector. Blanking the control value for uncontrolled players would also separate the states, but it would hide a number that operators can read today.

The panel is reused: the program calls ShowDetailInfo with the info carried by an event, so a controlled player may be followed by an uncontrolled one. The colour therefore has to be set on every call, in both directions. With isControl true and ControlValue 30, the labels today read "是" and "30" in their scene colours; afterwards they read the same in red. With isControl false and ControlValue 0 they read "否" and "0" in the scene colours, before and after, even directly after a controlled player.

One side effect is that Awake now reads the colour of both labels, so a control label object without a Text component fails on wake instead of at the first ShowDetailInfo. That seems acceptable, since such a panel cannot show a player anyway. A test should show a controlled player, then an uncontrolled one, and check that both labels return to their own starting colours with the texts unaffected.

@@ -20,6 +20,12 @@
 	private Text TextUserIsControl;
 	private Text TextControlValue;
 	private PlayDetailInfo selectInfo;
+	// Colour of the two control labels while the shown player is under control
+	public Color ControlColor = Color.red;
+	// Colours the control labels have in the scene, used for a player who is not under control
+	private Color normalIsControlColor;
+	private Color normalControlValueColor;
+
 	void Awake()
 	{
 		// Each label is found by child name. A missing child makes FindChild return null, and the
@@ -37,6 +43,8 @@
 		TextOnlineTime = Bind<Text>(root.FindChild("UserOnLineTime"));
 		TextUserIsControl = Bind<Text>(root.FindChild("UserisControl"));
 		TextControlValue= Bind<Text>(root.FindChild("UserControl"));
+		normalIsControlColor = TextUserIsControl.color;
+		normalControlValueColor = TextControlValue.color;
 	}
 
 	/// <summary>
@@ -76,6 +84,17 @@
 		TextOnlineTime.text = selectInfo.onLineTimeString.ToString();
 		TextUserIsControl.text = selectInfo.isControl ? "是" : "否";
 		TextControlValue.text = selectInfo.ControlValue.ToString();
+		ShowControlColor(selectInfo.isControl);
+	}
+
+	/// <summary>
+	/// Gives both control labels the highlight colour for a controlled player, and their own scene
+	/// colours otherwise. Runs for every player shown, so no highlight is left from the last one.
+	/// </summary>
+	void ShowControlColor(bool isControl)
+	{
+		TextUserIsControl.color = isControl ? ControlColor : normalIsControlColor;
+		TextControlValue.color = isControl ? ControlColor : normalControlValueColor;
 	}
 }
 }
